When a player skips a conversation, events marked OnSkip "true" are sent only if they sit in an entry's SendOnStart list. The same mark on a SendOnNext item is silently ignored, so anything a script hands out between texts is lost to players who skip. Skipping an open conversation should also send marked SendOnNext items: those of the current entry's texts not yet stepped through, and those of every later entry passed over. Items already stepped past must not be sent again, StopSkip should keep working from SendOnStart only, and unmarked items should stay unsent.

The skip scan honours OnSkip in one place only. It walks the entries after count, and for each SendOnStart item that has an Event it broadcasts the item when OnSkip is exactly "true". It never opens a TextList, so a SendOnNext item carrying the same mark has no effect on a skip. Nothing warns the script author: the key is simply never read there.

That matters because the two lists serve the same purpose at different moments. SendOnStart fires when an entry appears, SendOnNext when one of its texts is stepped through. An event that changes game state can reasonably live in either, and an author who marks it OnSkip wants it to happen even if the player does not read along. Today the only way to get that is to move the event to SendOnStart, which changes when it fires for players who do read.

There is a second half to the gap. The scan starts at count+1, which is right for SendOnStart, since the entry at count was shown and its start events went out then. It is wrong for SendOnNext, because the current entry may still have texts nobody has stepped through. So the new work has to cover the entry at count as well as the later ones, but only its texts.

For the current entry the right starting point is dialogcount, the text index within that entry. Texts below it have been stepped through, so sending their events again would hand the same thing out twice. For every later entry the start is 0, because none of its texts has been reached. One helper that takes an entry and a first text index therefore serves both cases.

Take a conversation with two entries. Entry 0 has two texts, and the first has a SendOnNext item with Event "GiveKey" and OnSkip "true". Entry 1 has one text with a SendOnNext item "OpenDoor", also marked. If the player skips at once, count is 0 and dialogcount is 0. The present scan looks only at entry 1's SendOnStart, finds nothing to send and returns 0. The new scan sends GiveKey, then OpenDoor, and still returns 0.

If the player steps once before skipping, dialogcount is 1. The present result is again no event from the skip. Under the new lines the current entry is read from text 1 on, so GiveKey is not repeated, and only OpenDoor goes out. If dialogcount has run past the number of texts, the helper's loop does not start, so no extra bound is needed there.

StopSkip needs care. The scan returns the index i of the stopping entry as soon as it meets a StopSkip of "true" in SendOnStart. I send an entry's marked SendOnNext items only after all of its SendOnStart items have been examined, so a stopping entry returns before its texts are touched. That is what I want: the conversation is then positioned at that entry with dialogcount set back to 0, and its texts have not been passed over. With a stop in entry 2, a skip from entry 0 sends the marked text events of entries 0 and 1 and none from entry 2.

I considered letting StopSkip work on SendOnNext items too, and decided against it. Stopping halfway through an entry's texts would need a text index in the result as well as an entry index, while the scan returns a single int. It would also give existing scripts a new way to halt. The summary comment should say plainly that only SendOnStart can stop a skip.

The current entry also needs a bounds check that the loop did not need. A loop from count+1 simply does not run when count is already at or past the end of the list, but reading list[count] directly would throw. I do not want a skip to depend on every other handler keeping count in range, so the new lines compare it with list.Count first. For a list of one entry and a count of 1, the current-entry step is passed over, the loop does not run, and the result is 0 as it is now.

I also copy count into a local before sending anything. A broadcast can probably run listeners immediately, and one of those could be a step handler on this same component. Reading count after the first events have gone out could then start the loop from a different entry than the one being skipped. With the local, the scan keeps the position it had when it began. In the caller, count and dialogcount are assigned only after the scan, which the new code now relies on, so that deserves a comment.

Adding this as it stands would mean a fourth copy of the code that reads Event, Param and ParamBool and calls Broadcast. The three existing copies do the same thing: a missing Param leaves an empty string, a missing ParamBool leaves false, and the call passes null and a zero Vector2. I would rather fold them into one private helper, so that an item means the same thing whichever list it sits in and whichever path sends it. The notes on bool.Parse and on the defaults move there with the code.

The helper ignores an item without an Event key, as the start and next paths do today. In the skip scan the surrounding Event check stays, because it also guards StopSkip, so a StopSkip without an Event still does not stop anything. The comparison stays exact as well: "True" or "yes" in OnSkip sends nothing, for SendOnNext just as for SendOnStart. A marked SendOnNext item with a bad ParamBool will now throw FormatException during a skip, where until now it was not parsed at that point.

The one visible change for existing scripts is the intended one: a SendOnNext item that already carries OnSkip "true" starts to be sent on skip. It still has to be checked whether any shipped script has such marks left over. It is also worth checking that no SendOnNext list sends SkipConversation itself, since a skip raised from inside a text's own events could send a marked item of that text a second time. Scripts without marked SendOnNext items send the same events on skip as before, in the same order.

The story tests already build this component on an object called Conversation, so cases for this probably fit beside them. They should pin an immediate skip sending both marked items in entry order, a skip after one step not repeating the first, and an unmarked SendOnNext item staying silent. A stop in a later entry should leave that entry's text events unsent while earlier ones go out. One further case should check that an entry's marked SendOnStart item comes before its marked SendOnNext item, since that order is the one a reader of the script would expect.

@@ -88,30 +88,7 @@
 									for (int i=0; i<sendevents.Count; i++) 
 									{
 										var sendevent = (System.Collections.Generic.Dictionary<string, object>)(sendevents[i]);
-										if (sendevent.ContainsKey("Event"))
-										{
-											string sendstring = string.Empty;
-											bool sendbool = false;
-											string sendEvent = (string)sendevent["Event"];
-											
-											if (sendevent.ContainsKey("Param"))
-											{
-												sendstring = (string)sendevent["Param"];
-											}
-											
-											if (sendevent.ContainsKey("ParamBool"))
-											{
-												// ParamBool is stored as a string, and bool.Parse
-												// accepts only "true" or "false" (in any case); any
-												// other text throws FormatException.
-												sendbool = bool.Parse((string)sendevent["ParamBool"]);
-											}
-											
-											// Keys that are missing leave false and an empty
-											// string, and each event is sent with null extra
-											// parameters and a zero Vector2.
-											Telmeno.EventManager.Broadcast(sendEvent, gameObject, sendbool, sendstring, null, Vector2.zero);
-										}
+										SendScriptEvent(sendevent);
 									}
 								}
 							}
@@ -146,25 +123,7 @@
 							for (int i=0; i<cenents.Count; i++)
 							{
 								var cenent = (System.Collections.Generic.Dictionary<string, object>)(cenents[i]);
-								if (cenent.ContainsKey("Event"))
-								{
-									string sendstring = string.Empty;
-									bool sendbool = false;
-									
-									string sendEvent = (string)cenent["Event"];
-									
-									
-									if (cenent.ContainsKey("Param"))
-									{
-										sendstring = (string)cenent["Param"];
-									}
-									if (cenent.ContainsKey("ParamBool"))
-									{
-										sendbool = bool.Parse((string)cenent["ParamBool"]);
-									}
-									
-									Telmeno.EventManager.Broadcast(sendEvent, gameObject, sendbool, sendstring, null, Vector2.zero);
-								}
+								SendScriptEvent(cenent);
 							}	
 						}
 						
@@ -253,9 +212,65 @@
 	}
 	
 	/// <summary>
-	/// Scans the entries after count. For each SendOnStart item with an Event, it broadcasts the
-	/// item when OnSkip is exactly "true", and it returns that entry's index at the first StopSkip
-	/// of exactly "true". It returns 0 when no stop is found.
+	/// Broadcasts one SendOnStart or SendOnNext item. An item without an "Event" key is ignored.
+	/// </summary>
+	private void SendScriptEvent(System.Collections.Generic.Dictionary<string, object> item)
+	{
+		if (!item.ContainsKey("Event"))
+			return;
+		
+		// Keys that are missing leave false and an empty string, and each event is sent with null
+		// extra parameters and a zero Vector2.
+		string sendstring = string.Empty;
+		bool sendbool = false;
+		string sendEvent = (string)item["Event"];
+		
+		if (item.ContainsKey("Param"))
+		{
+			sendstring = (string)item["Param"];
+		}
+		if (item.ContainsKey("ParamBool"))
+		{
+			// ParamBool is stored as a string, and bool.Parse accepts only "true" or "false" (in
+			// any case); any other text throws FormatException.
+			sendbool = bool.Parse((string)item["ParamBool"]);
+		}
+		
+		Telmeno.EventManager.Broadcast(sendEvent, gameObject, sendbool, sendstring, null, Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Broadcasts the SendOnNext items of one entry whose OnSkip is exactly "true", beginning at
+	/// the text with index firstText.
+	/// </summary>
+	private void SendNextEventsOnSkip(System.Collections.Generic.Dictionary<string, object> content, int firstText)
+	{
+		if (!content.ContainsKey("TextList"))
+			return;
+		
+		var textlist = content["TextList"] as System.Collections.ArrayList;
+		for (int i=firstText; i<textlist.Count; i++)
+		{
+			var text = (System.Collections.Generic.Dictionary<string, object>)(textlist[i]);
+			if (text.ContainsKey("SendOnNext"))
+			{
+				var sendevents = text["SendOnNext"] as System.Collections.ArrayList;
+				for (int j=0; j<sendevents.Count; j++)
+				{
+					var sendevent = (System.Collections.Generic.Dictionary<string, object>)(sendevents[j]);
+					if (sendevent.ContainsKey("OnSkip") && (string)sendevent["OnSkip"] == "true")
+						SendScriptEvent(sendevent);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the OnSkip events of the current entry's remaining texts, then scans the entries after
+	/// it. In each, SendOnStart items with OnSkip of exactly "true" are broadcast first, then the
+	/// marked SendOnNext items. The first SendOnStart item with an Event and a StopSkip of exactly
+	/// "true" ends the scan and returns that entry's index, leaving its texts unsent. StopSkip is
+	/// not read from SendOnNext. It returns 0 when no stop is found.
 	/// </summary>
 	private int DoSkipEvent()
 	{
@@ -267,7 +282,13 @@
 			{
 				var list = temp as System.Collections.ArrayList;
 				
-				for (int i=count+1; i<list.Count; i++)
+				// The current entry has already sent its SendOnStart events, and its texts before
+				// dialogcount have already been stepped through.
+				int current = count;
+				if (current < list.Count)
+					SendNextEventsOnSkip((System.Collections.Generic.Dictionary<string, object>)(list[current]), dialogcount);
+				
+				for (int i=current+1; i<list.Count; i++)
 				{
 					var content = (System.Collections.Generic.Dictionary<string, object>)(list[i]);
 					
@@ -283,24 +304,7 @@
 								{
 									string skip = (string)cenent["OnSkip"];
 									if (skip == "true")
-									{
-										string sendstring = string.Empty;
-										bool sendbool = false;
-										
-										string sendEvent = (string)cenent["Event"];
-										
-										
-										if (cenent.ContainsKey("Param"))
-										{
-											sendstring = (string)cenent["Param"];
-										}
-										if (cenent.ContainsKey("ParamBool"))
-										{
-											sendbool = bool.Parse((string)cenent["ParamBool"]);
-										}
-										
-										Telmeno.EventManager.Broadcast(sendEvent, gameObject, sendbool, sendstring, null, Vector2.zero);
-									}
+										SendScriptEvent(cenent);
 								}
 								
 								if (cenent.ContainsKey("StopSkip"))
@@ -319,6 +323,9 @@
 							}
 						}	
 					}
+					
+					// No stop in this entry, so all of its texts are passed over.
+					SendNextEventsOnSkip(content, 0);
 				}
 			}
 		}
@@ -332,6 +339,7 @@
 		if (isConversationOpen && !isSameFrame)
 		{
 			// Every open dialog is removed before the skip scan, whether or not a stop is found.
+			// The scan reads count and dialogcount, so both are assigned only after it.
 			DialogSystem.RemoveAllDialog();
 			count = DoSkipEvent();
 			dialogcount = 0;
